The profile manager repeats the same read and write steps for the profile and the tweaks files. Loading checks for a file and then broadcasts a load message. Saving creates a writer, broadcasts, then writes. Each copy names its file twice. Please collapse these into one shared path for reading and one for writing. The start-up order, the messages and the file contents must stay exactly as they are.

Both files go through the same pattern. In Start, each file is handled with the same shape: if File.Exists on the path, send an OnLoad message carrying a new LoadProfileUtil built from that same path, otherwise fall back. Writing is duplicated too. Save(bool, bool) and SaveTweaks each create a SaveProfileUtil, broadcast an OnSave message with it through SendToScene, and call Write on a file path. The two copies differ only in the message name and the path. Because the path is typed twice in each load branch, someone could change one call and not the other and check one file while reading another. A third file would mean a third copy.

I want two small static helpers next to SaveTweaks, since SendToScene is already static. LoadFile takes a message and a path. It returns false and sends nothing when the file is missing. Otherwise it broadcasts the message with a LoadProfileUtil for that path and returns true. SaveFile takes a message and a path, builds the SaveProfileUtil, broadcasts it, and writes it. Start then becomes two "if not loaded, fall back" checks. Save and SaveTweaks each shrink to a single call.

I looked at passing delegates for the fallbacks, or merging Save and SaveTweaks into one parameterised method. Both hide more than they save. The fallbacks really are different: one writes fresh tweaks, the other broadcasts OnResetProfile. A boolean return keeps that choice visible at the call site.

Order matters more than anything here. Tweaks are still loaded or written before the profile is loaded or reset, and OnProfileUpdated is still signalled last. Within SaveFile the broadcast still comes before Write, so every receiver fills the util before it reaches disk. Save(true, false) still writes the profile and then the tweaks. Any exception from a receiver during OnSaveTweaks still reaches the caller unchanged, which the store tests probably depend on when they expect an OverflowException from that call. SaveTweaks keeps its name and stays private, and the public Save overloads keep their signatures. The only other difference is that TweaksFile() and ProfileFile() are evaluated once per load instead of twice. Both just combine persistentDataPath with a fixed name, so nothing observable changes.

Two examples. With no Tweaks.txt and an existing Profile.txt, the current code sees File.Exists fail for the tweaks, calls SaveTweaks, which broadcasts OnSaveTweaks and writes Tweaks.txt, and then sends OnLoadProfile with a LoadProfileUtil on Profile.txt. With the new code, LoadFile returns false for the tweaks, SaveTweaks does the same broadcast and write through SaveFile, and LoadFile for the profile returns true after sending the same OnLoadProfile. With neither file present, both versions write the tweaks and then send OnResetProfile with null. A test should cover both cases, plus a round trip where the player name survives Save() and a fresh load, as the profile tests already check.

@@ -25,20 +25,12 @@
 
 	void Start()
 	{
-		if (File.Exists(TweaksFile()))
-		{
-			SendToScene("OnLoadTweaks", new LoadProfileUtil(TweaksFile()));
-		}
-		else
+		if (!LoadFile("OnLoadTweaks", TweaksFile()))
 		{
 			SaveTweaks();
 		}
 
-		if (File.Exists(ProfileFile()))
-		{
-			SendToScene("OnLoadProfile", new LoadProfileUtil(ProfileFile()));
-		}
-		else
+		if (!LoadFile("OnLoadProfile", ProfileFile()))
 		{
 			SendToScene("OnResetProfile", null);
 		}
@@ -56,9 +48,7 @@
 	/// </summary>
 	public void Save(bool saveTweaks, bool log)
 	{
-		SaveProfileUtil profile = new SaveProfileUtil();
-		SendToScene("OnSaveProfile", profile);
-		profile.Write(ProfileFile());
+		SaveFile("OnSaveProfile", ProfileFile());
 		if (saveTweaks)
 		{
 			SaveTweaks();
@@ -84,9 +74,31 @@
 
 	void SaveTweaks()
 	{
-		SaveProfileUtil tweaks = new SaveProfileUtil();
-		SendToScene("OnSaveTweaks", tweaks);
-		tweaks.Write(TweaksFile());
+		SaveFile("OnSaveTweaks", TweaksFile());
+	}
+
+	/// <summary>
+	/// Sends message to the scene with a LoadProfileUtil reading path; returns false, sending
+	/// nothing, when the file does not exist.
+	/// </summary>
+	static bool LoadFile(string message, string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		SendToScene(message, new LoadProfileUtil(path));
+		return true;
+	}
+
+	/// <summary>
+	/// Sends message to the scene with a fresh SaveProfileUtil to fill, then writes it to path.
+	/// </summary>
+	static void SaveFile(string message, string path)
+	{
+		SaveProfileUtil util = new SaveProfileUtil();
+		SendToScene(message, util);
+		util.Write(path);
 	}
 
 	void OnResetProfile()
